ParseList repeats the same "finish the current member" steps in three places: when unquoted whitespace ends a member, when a closing quote ends a quoted member, and when the value ends. Each copy checks for an empty member, runs the validator, adds the member and resets the buffer. Because the copies are separate, one could drift from the others, for example by skipping the validator. The member-completion rule should live in one place, and ParseList should keep exactly the same results, validator calls and exceptions for every input.

ParseList walks the value one character at a time and gathers the current member in a StringBuilder. A member can end in three ways. Unquoted whitespace ends it. A closing quote that matches the opening quote and was not escaped ends it. The end of the value ends it too. In all three cases the code does the same steps: skip if the builder is empty, turn the builder into a string, pass it to memberValidator, add it to the list and clear the builder. The only difference is that the final copy does not clear the builder, and that makes no difference because the builder is local and is never read again.

This repetition is the weakness. The rule "empty members are dropped, every member is validated before it is added" is a rule of the tokenizer, and right now it is written out three times. The comment above the closing-quote branch says an empty pair of quotes adds no member. That is true only because that copy happens to keep its own Length check. If someone later adjusts validation, for example to trim members or to report a position, they have to find and change all three copies the same way.

I plan to move those steps into one private static helper, CompleteMember. It takes the builder, the validator and the list, returns early when the builder is empty, and otherwise validates, adds and clears in the same order as today. Each of the three sites becomes a single call. The whitespace branch still continues afterwards, the closing-quote branch still sets inQuotes back to false and continues, and the end of the method still returns the list.

I considered a local function inside ParseList. It could capture list, memberString and memberValidator, and the calls would be shorter. But the rest of the class is written as plain static methods with explicit delegate parameters, so a private static method fits the file better. It also keeps ParseList's own body about the scanning logic. I also considered folding the end-of-value flush into the loop with a sentinel. That would blur the documented rule that a member left open inside an unclosed quote is still added, so I am not doing it.

The order of operations matters and must stay exactly as it is. The validator runs before the member is added, so when it throws, nothing is added and the exception propagates out of ParseList as before. The helper clears the builder only after the add. A throwing validator leaves the builder unchanged, which matches the present code, although that state cannot be observed after the exception anyway. Clearing at the end of the value is new but invisible, since nothing reads the builder afterwards.

Take the value admin "power user" "" with a checker that accepts a quote only when the member so far is empty, which is what one caller passes. Today the first space completes admin. The first double quote opens a section because the member is empty. The space inside is kept, and the closing quote completes power user. The next space finds an empty builder and does nothing. The empty pair of quotes opens and closes a section with nothing in it, so no member is added. The result is admin and power user, with the validator called twice in that order. Under the new lines each of those moments is a call to CompleteMember, and the early return for an empty builder gives exactly the same two members and two validator calls.

Now take a"b c" under the same checker. The quote after a is refused because the member is not empty, so it is appended as a literal character. The space completes a"b. The final quote is also refused, so the end of the value completes c". Both members come out the same before and after, because only the completion steps change and the quote and escape handling are not touched.

There is nothing else to change for callers. ParseList keeps its signature, its delegate types and its return of a List<string> typed as IEnumerable<string>. The role store passes its own checker and validator, and the privilege store passes a no-op validator. Both keep working unchanged. EscapeString, Comment and ParseLine are not involved. The file header and the comments around the three sites stay accurate, because the behaviour they describe is what the helper does. I will add a short comment on the helper that says it owns the empty-member rule, since that is now the one place where the rule lives.

A test should pin down the behaviour that the helper now carries for all three sites. Runs of whitespace and an empty quoted pair must add no member and must not call the validator. A member left open inside an unclosed quote, such as "abc with no closing quote, must still be validated and added as abc. A validator that throws on a particular member must stop parsing with that exception, and no later member may reach the validator. Recording the validator's arguments in order gives a simple check across the whitespace, closing-quote and end-of-value paths.

The change is about twenty lines smaller in the parsing loop and adds about twenty for the helper. It does not touch the escape handling or the opening-quote decision. Those rules are what HtTokenizer exists to get right for the stored files, so it is safest to leave them exactly as they are.

@@ -69,14 +69,7 @@
                 var isWhitespace = char.IsWhiteSpace(character);
                 if (isWhitespace && !inQuotes)
                 {
-                    if (memberString.Length != 0)
-                    {
-                        var member = memberString.ToString();
-                        memberValidator(member);
-                        list.Add(member);
-                        memberString.Clear();
-                    }
-
+                    CompleteMember(memberString, memberValidator, list);
                     continue;
                 }
 
@@ -96,14 +89,7 @@
                 // quotes adds no member.
                 if (inQuotes && openingQuote == character && !wasEscaped)
                 {
-                    if (memberString.Length != 0)
-                    {
-                        var member = memberString.ToString();
-                        memberValidator(member);
-                        list.Add(member);
-                        memberString.Clear();
-                    }
-
+                    CompleteMember(memberString, memberValidator, list);
                     inQuotes = false;
                     continue;
                 }
@@ -113,12 +99,7 @@
 
             // A member still open at the end of the value, including one inside an unclosed quote,
             // is added as well.
-            if (memberString.Length != 0)
-            {
-                var member = memberString.ToString();
-                memberValidator(member);
-                list.Add(member);
-            }
+            CompleteMember(memberString, memberValidator, list);
 
             return list;
         }
@@ -146,5 +127,24 @@
 
             return str;
         }
+
+        // Completes the member gathered so far: it is validated, then added, then the builder is
+        // cleared. An empty builder yields no member, so runs of whitespace and empty quotes add
+        // nothing. If the validator throws, the member is not added.
+        private static void CompleteMember(
+            StringBuilder memberString,
+            MemberValidator memberValidator,
+            List<string> list)
+        {
+            if (memberString.Length == 0)
+            {
+                return;
+            }
+
+            var member = memberString.ToString();
+            memberValidator(member);
+            list.Add(member);
+            memberString.Clear();
+        }
     }
 }
